The user search on the mobile forward page does not treat a typed name as plain text. A name with an asterisk or percent sign in the middle, such as An*a, or with an opening square bracket makes the search fail with an exception. A leading asterisk quietly turns the prefix search into a "contains" search. Whatever is typed in either name field should match literally as the start of the name. That means * and % stop acting as wildcards, including in searches where they happen to work today. Apostrophes, ordinary names and empty fields must behave as they do now.

The search builds an expression for DataTable.Select out of two text boxes. Each non-empty field becomes a Like comparison with a percent sign at the end, which makes it a prefix match. The only character that gets special care is the single quote, which is doubled so the string literal stays closed. Everything else goes into the pattern as typed, and that is the cause of the problem: Like has its own syntax inside the literal, and the present lines only respect the syntax of the literal itself.

In that syntax, * and % are both wildcards, and they may stand only at the start or end of a pattern. Square brackets are the escape: a single character between them stands for itself. A wildcard in the middle, or an opening bracket that is not followed by one character and a closing bracket, is an invalid pattern, and Select throws an EvaluateException when it evaluates it. Nothing in cmdSearch_Click catches that, so a stray character on a phone keyboard ends in an error instead of a result list.

Take An*a as the first name. The present lines produce FirstName Like 'An*a%', with a wildcard between two pieces of text, and that throws. With the new lines the filter is FirstName Like 'An[*]a%', which is valid and matches only names that start with those four characters. Most likely there are none, and the user gets an empty list. An opening bracket behaves the same way: O[ gives 'O[%' today, where the bracket swallows the trailing percent sign and is never closed, and 'O[[]%' afterwards.

The second kind of input does not fail but misleads. Typing *son as the last name gives LastName Like '*son%' today, which finds son anywhere in the name. Afterwards it becomes '[*]son%' and looks for a name that really begins with an asterisk. A lone % matches every name today and will match only names starting with a percent sign. I accept that loss on purpose: the class describes itself as a search by name prefix, and a wildcard that works in front but throws in the middle is not something to keep half alive. Since it is a noticeable difference, I also state it in the header comment.

I considered rejecting such input with a message, but that needs a place on the page to show it and a rule for which characters count as wrong, while the text has a perfectly good meaning as it stands. Stripping the characters is worse, because the user would then see results for something other than what was typed.

Chaining more Replace calls after the existing one is tempting but wrong for brackets. Replacing [ with [[] introduces a new closing bracket, and a following replacement of ] would then escape that one too. Escaping has to look at each typed character exactly once, so I walk the text and append to a StringBuilder, which needs the System.Text import. The quote doubling moves into the same loop, so both layers of escaping sit together.

Both fields need the same treatment, and today they repeat the same concatenation. I let one private method build the whole comparison from a column name and the typed text, and both branches call it. The joining AND stays where it is, as do the checks for empty fields, so an empty search still passes an empty filter to Select. For An and Le the resulting filter is exactly the string the comment already gives, and a'b still becomes 'a''b%'.

Tests should search with *, %, [ and ] in each field, in the middle and at the front, and expect no exception and only literal matches. A last name with both a quote and a bracket is worth adding, since it exercises both escapes together. An ordinary prefix in both fields should pin that plain searches return what they return now. Opening the page with just an Id never passes through the new escaping, because neither name is filled in.

@@ -3,9 +3,11 @@
  * The result table lives in PageStore and is filled with every user on its first read. Each search
  * replaces it, and GetPagedData renders one page at a time, with pager links that carry Page and
  * Id back in the query string.
+ * Typed names are matched literally, so * and % do not act as wildcards in a search.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,6 +66,43 @@
         }
 
         /// <summary>
+        /// Builds the Select condition that matches values starting with the typed text.
+        /// </summary>
+        /// <param name="columnName">The column to compare.</param>
+        /// <param name="prefix">The typed text; every character stands for itself.</param>
+        private static string GetPrefixCondition(string columnName, string prefix)
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in prefix)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Like reads these as pattern syntax unless each one stands in its own
+                        // brackets, so An*a becomes An[*]a.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+
+                    case '\'':
+                        // Single quotes are doubled for the Select expression, so a'b becomes
+                        // a''b.
+                        pattern.Append("''");
+                        break;
+
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return columnName + " Like '" + pattern.ToString() + "%'";
+        }
+
+        /// <summary>
         /// Will populate the repeater with a list of SAP users that the EXPRESS user may select.
         /// </summary>
         /// <param name="firstName">The first name.</param>
@@ -75,16 +114,14 @@
 
             if (!string.IsNullOrEmpty(firstName))
             {
-                // Single quotes are doubled for the Select expression, so a'b becomes FirstName
-                // Like 'a''b%'.
-                sFilter = "FirstName Like '" + firstName.Replace("'", "''") + "%'";
+                sFilter = GetPrefixCondition("FirstName", firstName);
             }
 
             if (!string.IsNullOrEmpty(lastName))
             {
                 // With first "An" and last "Le" the filter is FirstName Like 'An%' AND LastName
                 // Like 'Le%'; with both empty it stays empty and Select returns every row.
-                sFilter += (sFilter.Length == 0 ? string.Empty : " AND ") + "LastName Like '" + lastName.Replace("'", "''") + "%'";
+                sFilter += (sFilter.Length == 0 ? string.Empty : " AND ") + GetPrefixCondition("LastName", lastName);
             }
 
             DataRow[] rowsAll = BLayerCommon.LookupCache.GetUserList.Select(sFilter);
